The on/off controls in AnimationComponent are incomplete. A UIButtonMessage can be switched on by index but never switched off again. None of the controlled things (list objects, TweenAlpha, UIButtonMessage, NoiseEffect, GrayscaleEffect) can be flipped without the caller knowing its current state. Animation events and SendMessage callers often only want "switch it over", and today they must track state themselves or add a second event.

Please add a ButtonMessageDisable to match ButtonMessageEnable. Also add toggle calls for each controllable thing: GameObjectToggle, TweenAlphaToggle, ButtonMessageToggle, CameraNoiseToggle and CameraGrayScaleToggle. All the existing calls should behave as they do now.

The component is a bag of one-argument methods meant to be called by name, through SendMessage or animation events. Each on/off method takes one index into GameObjectList. Every controlled thing has an Enable and a Disable call except UIButtonMessage. There, the section comment says "UIButtonMessage Enable Control" and only ButtonMessageEnable follows it. So a button whose messages are switched on by an animation can never be switched off from the same place. That is the plainest gap.

The second gap follows from the one-argument shape. Because SendMessage and animation events pass a single value, and that value is already spent on the list index, nobody can pass "on or off" alongside it. A caller that wants to flip an object from whatever state it is in has to know that state in advance and pick Enable or Disable. For a looping animation, or a button that alternates something, that bookkeeping lives outside this class even though the class holds the references.

I want a toggle for every switchable thing, plus the missing ButtonMessageDisable. I prefer one toggle per component type over a single generic method that takes a type name, because the file is written as explicit per-component pairs. Each method also carries its own null-handling convention, and those conventions differ. A bool parameter is not possible, for the reason above.

For list objects, GameObjectToggle reads the slot the same way GameObjectDisable does. It skips an empty slot with a `!= null` check and calls SetActive with the negation of activeSelf. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag. If a parent is inactive, activeInHierarchy would report false even while the object's own flag is true. The toggle would then keep setting true and never flip anything.

For the components, the toggles mirror their Enable/Disable neighbours exactly. They fetch the GameObject from GameObjectList without checking the slot, look the component up with GetComponent, and only skip when the component is missing. The existing comment in TweenAlphaEnable states this difference, so I keep it rather than quietly softening it for the new calls. The new line flips the component with `enabled = !enabled`.

Two examples with values. Suppose GameObjectList[0] holds an inactive object. Today, reaching the active state needs GameObjectEnable(0), and the caller must know the object was inactive. With the new lines, GameObjectToggle(0) makes it active, and a second GameObjectToggle(0) makes it inactive again. Now suppose GameObjectList[1] carries a disabled UIButtonMessage. Today ButtonMessageEnable(1) sets enabled to true, and nothing in the class can set it back to false. With the new lines, ButtonMessageDisable(1) sets it to false, and ButtonMessageToggle(1) called twice goes true and then false.

Edge cases follow the existing methods. An index outside GameObjectList throws IndexOutOfRangeException in every new method, just as in the old ones, since they index the array directly. An empty slot is skipped by GameObjectToggle, like GameObjectEnable and GameObjectDisable. It is not skipped by the component toggles or by ButtonMessageDisable, which behave like TweenAlphaEnable and the rest. A filled slot without the component does nothing in all of them.

For TweenAlpha specifically, enabling a tweener probably restarts or resumes its play. Toggling it simply does whatever enabling and disabling already do, so no new behaviour is introduced there.

Beyond the new methods, two comments need mending. The section header over the button message method becomes "UIButtonMessage Enable/Disable Control". The file header claims the class can "enable or disable" UIButtonMessage, which was not quite true before and becomes true now. I extend that sentence to say each of these things, and the listed objects, can also be flipped to the opposite state. No existing method changes its name, signature or body. Callers that add the component, such as the device tests, compile and behave as before, and GameObjectList keeps its name and default size.

A test should add AnimationComponent to a GameObject and put a child object in GameObjectList[0]. It should call SendMessage("GameObjectToggle", 0) twice and assert that activeSelf flips and then returns. A second case should put an object carrying a UIButtonMessage in a slot and check three things. ButtonMessageDisable leaves it disabled. ButtonMessageToggle flips it each time. A slot holding an object without the component is left untouched.

@@ -3,7 +3,8 @@
  * by index, so they can be called by name; SendAnimationClipNum, for instance, calls
  * AnimationClipSelect through SendMessage. They set a child sprite's name or alpha, move the
  * default clip to a time, or toggle objects. They also enable or disable TweenAlpha,
- * UIButtonMessage, NoiseEffect and GrayscaleEffect components.
+ * UIButtonMessage, NoiseEffect and GrayscaleEffect components. Each of these, and the listed
+ * objects themselves, can also be flipped to the opposite of its current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 		}
 	}
 	
+	void GameObjectToggle(int GameObjectListNum) {
+		// Flips the object's own active flag; an empty slot is skipped like in the two methods above.
+		GameObject GameObjectTarget = GameObjectList[GameObjectListNum];
+		if(GameObjectTarget != null) {
+			GameObjectTarget.SetActive(!GameObjectTarget.activeSelf);
+		}
+	}
+	
 	// TweenAlpha Enable/Disable Control
 	void TweenAlphaEnable(int GameObjectListNum) {
 		GameObject GameObjectName = GameObjectList[GameObjectListNum];
@@ -64,12 +73,36 @@
 		}
 	}
 	
-	// UIButtonMessage Enable Control
+	void TweenAlphaToggle(int GameObjectListNum) {
+		GameObject GameObjectName = GameObjectList[GameObjectListNum];
+		TweenAlpha GameObjectTweenAlpha = GameObjectName.GetComponent<TweenAlpha>();
+		if(GameObjectTweenAlpha != null) {
+			GameObjectTweenAlpha.enabled = !GameObjectTweenAlpha.enabled;
+		}
+	}
+	
+	// UIButtonMessage Enable/Disable Control
 	void ButtonMessageEnable(int GameObjectListNum) {
 		GameObject GameObjectName = GameObjectList[GameObjectListNum];
 		UIButtonMessage GameObjectButtonMessage = GameObjectName.GetComponent<UIButtonMessage>();
 		if(GameObjectButtonMessage != null) {
 			GameObjectButtonMessage.enabled = true;
+		}
+	}
+	
+	void ButtonMessageDisable(int GameObjectListNum) {
+		GameObject GameObjectName = GameObjectList[GameObjectListNum];
+		UIButtonMessage GameObjectButtonMessage = GameObjectName.GetComponent<UIButtonMessage>();
+		if(GameObjectButtonMessage != null) {
+			GameObjectButtonMessage.enabled = false;
+		}
+	}
+	
+	void ButtonMessageToggle(int GameObjectListNum) {
+		GameObject GameObjectName = GameObjectList[GameObjectListNum];
+		UIButtonMessage GameObjectButtonMessage = GameObjectName.GetComponent<UIButtonMessage>();
+		if(GameObjectButtonMessage != null) {
+			GameObjectButtonMessage.enabled = !GameObjectButtonMessage.enabled;
 		}
 	}
 	
@@ -90,6 +123,14 @@
 		}
 	}
 	
+	void CameraNoiseToggle(int GameObjectListNum) {
+		GameObject GameObjectName = GameObjectList[GameObjectListNum];
+		NoiseEffect CameraNoiseEffect = GameObjectName.GetComponent<NoiseEffect>();
+		if(CameraNoiseEffect != null) {
+			CameraNoiseEffect.enabled = !CameraNoiseEffect.enabled;
+		}
+	}
+	
 	// Camera GrayscaleEffect Enable/Disable Control
 	void CameraGrayScaleEnable(int GameObjectListNum) {
 		GameObject GameObjectName = GameObjectList[GameObjectListNum];
@@ -104,6 +145,14 @@
 		GrayscaleEffect GameObjectGrayscaleEffect = GameObjectName.GetComponent<GrayscaleEffect>();
 		if(GameObjectGrayscaleEffect != null) {
 			GameObjectGrayscaleEffect.enabled = false;
+		}
+	}
+	
+	void CameraGrayScaleToggle(int GameObjectListNum) {
+		GameObject GameObjectName = GameObjectList[GameObjectListNum];
+		GrayscaleEffect GameObjectGrayscaleEffect = GameObjectName.GetComponent<GrayscaleEffect>();
+		if(GameObjectGrayscaleEffect != null) {
+			GameObjectGrayscaleEffect.enabled = !GameObjectGrayscaleEffect.enabled;
 		}
 	}
 
